The timetable view has no sense of the current time. Every departure looks the same, so someone reading a long table cannot see which trains have already left or which one they should be heading for. It also cannot pick the upcoming departure on its own. Callers should be able to hand the timetable view the wall-clock time. The table should then mark departures that have left, grey out hours that are over, and flag the next train. After-midnight trains shown as 24:xx and 25:xx must count as part of the evening's service.

Today TimeTableViewModel only wraps a TimeTable. It exposes the title, the hour rows sorted by key, and the note list. Each DepartureListViewModel turns its Deps into DepartureViewModel objects that carry only the minute text and the notes string. None of these classes knows what time it is. Only NextDepartureViewModel.RemainTime ever reads DateTime.Now, and it works on a Departure the caller has already chosen. So the table cannot mark anything as past or next, and it cannot choose the next departure itself.

The tricky part is the clock. Day one of year 1 holds hours 0 to 23. Day two holds the post-midnight hours, so 0001-01-02 00:15 is shown as 24:15 and sorts into an hour key of 24 or above. A wall-clock time of 00:30 is therefore ambiguous. It is 24:30 if tonight's late trains are still running. It is 00:30 of a new service day if they have all gone. Comparing DepartureTime against day one alone would call every 24:xx train upcoming at 00:30, including one that left at 24:15. Always using day two for the small hours would mark the whole table as departed as soon as the late service ends.

So the time needs to be moved onto the timetable clock with one rule, and every mark should come from that single value. The rule I pick is this. Build the day-one time from the hour and minute of Now. Build the day-two time one day later. Use day two if any departure in the table leaves at or after it, and otherwise use day one. That value becomes a ServiceNow property on TimeTableViewModel. It is null while Now is unset, so the table keeps looking exactly as it does now for callers that never set the time.

I considered an alternative: shift the small hours to day two whenever the wall hour is below the first hour key of the table. It fails for a timetable with no post-midnight hours. At 00:30 every train from 05:00 on is still to come that calendar day, yet the shift would move now past all of them. It also fails at 01:30 after a last train at 25:10, when the next train is the morning one. Asking whether any departure lies on or after the day-two time handles both cases. It needs nothing but the departures already in Data.Hour.

Here is an example. Take a table whose hours run from 5 through 25, with trains at 24:15, 24:45 and 25:10. At 00:30 nothing is marked today. With the new lines, ServiceNow is 0001-01-02 00:30. The 24:15 train and every row from 05 to 23 count as departed, and 24:45 is flagged as next. At 01:30 the day-two time 01:30 lies after the 25:10 train, which is 01:10 on day two. So ServiceNow falls back to 0001-01-01 01:30, nothing is marked departed, and the first 05:xx train becomes next. At 14:07 ServiceNow is simply day one 14:07.

NextDeparture is the earliest departure whose DepartureTime is at or after ServiceNow. It is gathered across all hour lists, ordered by time, and taken with FirstOrDefault. It is null when Now is unset or nothing is left. I use "at or after" so that a train leaving in the current minute still counts as next rather than departed. ServiceNow drops seconds, just as RemainTime does. A NextDepartureView property wraps that departure in the existing NextDepartureViewModel. That ties the table to the view that already formats a single upcoming train, so callers no longer have to search the table for it themselves.

The marks have to reach the rows. DepartureList computes ServiceNow and NextDeparture once, before its loop, and passes both into every DepartureListViewModel. Each row then passes them on to its DepartureViewModel objects. Passing them down avoids giving the rows a back reference to the table view, and it keeps the rows plain objects that a test can build by hand. A row's IsDeparted is true when it has departures and every one of them is before ServiceNow. An empty or unmarked row stays false. A departure's IsDeparted compares its own time. IsNext is a reference comparison against the chosen Next, so even if two trains share a minute, only one is flagged.

The collection of every departure lives in one private AllDepartures property that flattens Data.Hour.Values. Both ServiceNow and NextDeparture use it, so the two cannot disagree about which trains exist. It returns an empty sequence when Data is null. Combined with the Now check, this means setting Now on an empty view model yields nulls rather than an exception.

The changes are all additive. Title, NotesList, HourView, MinuteView and NotesString are untouched. DepartureList still returns rows in ascending key order with the same Hour and Deps. The new properties on DepartureListViewModel and DepartureViewModel are optional initialiser members. Code that builds these objects with only Hour and Deps, or only Dep, still compiles and gets unmarked objects. NextDepartureViewModel is not changed, so its DepartureTime still turns day-two 00:15 into "24:15", and RemainTime keeps its present text.

The header comment of the file describes the rows as wrapping departures for minute and mark display. I extend it to say that the table takes an optional wall-clock time, marks departed and next departures, and can hand out the next departure view. Otherwise the comment would undersell what the file now does.

There are a few edge cases. A timetable whose hours all fall below 24 always resolves to day one, because no departure can be on or after a day-two time. The departed and next marks then follow plain clock order. A table that has only post-midnight hours resolves to day two until its last train has left. When every train of the current service day has gone, for example 23:59 on a table that ends at 23:30, every row is departed and NextDeparture is null. That honestly says nothing more runs in this table today.

Tests should pin down several things. Setting Now to 00:30 on the sample table gives a ServiceNow on day two. The 24:15 departure view reports IsDeparted, the 24:45 one reports IsNext, and NextDepartureView.DepartureTime is "24:45". The same table at 01:30 gives a day-one ServiceNow and a 05:xx next train. A train in the current minute is next rather than departed. Leaving Now unset makes every IsDeparted and IsNext false and NextDeparture null.

@@ -1,6 +1,8 @@
 /*
  * Wraps the timetable model in read-only view objects for display. TimeTableViewModel lists hour
- * rows from a TimeTable, and each row wraps its Departures for minute and mark display.
+ * rows from a TimeTable, and each row wraps its Departures for minute and mark display. Given an
+ * optional wall-clock time, it also marks departed rows and departures, flags the next departure
+ * and hands out a NextDepartureViewModel for it.
  * NextDepartureViewModel formats one upcoming departure with a 24-plus hour clock, its note texts
  * and the time remaining.
  */
@@ -17,6 +19,11 @@
 	public class TimeTableViewModel
 	{
 		public TimeTable Data { get; set; }
+		/// <summary>
+		/// Wall-clock time used to mark departed and next departures. Left null, no row is marked
+		/// and NextDeparture is null.
+		/// </summary>
+		public DateTime? Now { get; set; }
 		
 		public string Title
 		{
@@ -35,9 +42,11 @@
 				{
 					// Sorting the keys puts post-midnight hours (24 and above) after 23, and
 					// HourView prints them as "24", "25".
+					var serviceNow = ServiceNow;
+					var next = NextDeparture;
 					foreach (int k in Data.Hour.Keys.OrderBy(h => h))
 					{
-						views.Add(new DepartureListViewModel { Hour = k, Deps = Data.Hour[k] });
+						views.Add(new DepartureListViewModel { Hour = k, Deps = Data.Hour[k], ServiceNow = serviceNow, Next = next });
 					}
 
 				}
@@ -49,13 +58,79 @@
 		/// Requires Data to be set; unlike Title, there is no null check here.
 		/// </summary>
 		public List<TblNote> NotesList { get { return Data.Parent.NotesList; } }
+
+		/// <summary>
+		/// Now moved onto the timetable clock, where day one holds hours 0 to 23 and day two holds
+		/// hours 24 and above. The day-two time is used while some departure still leaves at or
+		/// after it, so at 00:30 a table whose last train leaves at 25:10 reads 24:30; once that
+		/// train has left, a new service day begins on day one.
+		/// </summary>
+		public DateTime? ServiceNow
+		{
+			get
+			{
+				if (Now == null || Data == null) { return null; }
+				var day1 = new DateTime(1, 1, 1, Now.Value.Hour, Now.Value.Minute, 0);
+				var day2 = day1.AddDays(1);
+				if (AllDepartures.Any(d => day2 <= d.DepartureTime)) { return day2; }
+				return day1;
+			}
+		}
+		/// <summary>
+		/// The first departure at or after ServiceNow, or null when none is left or Now is unset.
+		/// </summary>
+		public Departure NextDeparture
+		{
+			get
+			{
+				var serviceNow = ServiceNow;
+				if (serviceNow == null) { return null; }
+				return AllDepartures
+					.Where(d => serviceNow.Value <= d.DepartureTime)
+					.OrderBy(d => d.DepartureTime)
+					.FirstOrDefault();
+			}
+		}
+		public NextDepartureViewModel NextDepartureView
+		{
+			get
+			{
+				var dep = NextDeparture;
+				if (dep == null) { return null; }
+				return new NextDepartureViewModel { Dep = dep };
+			}
+		}
+		private IEnumerable<Departure> AllDepartures
+		{
+			get
+			{
+				if (Data == null) { return Enumerable.Empty<Departure>(); }
+				return Data.Hour.Values.SelectMany(l => l);
+			}
+		}
 
 	}
 	public class DepartureListViewModel
 	{
 		public int Hour { get; set; }
 		public List<Departure> Deps { get; set; }
+		/// <summary>
+		/// Timetable-clock time from TimeTableViewModel.ServiceNow; null leaves the row unmarked.
+		/// </summary>
+		public DateTime? ServiceNow { get; set; }
+		public Departure Next { get; set; }
 		public string HourView { get { return Hour.ToString("00"); } }
+		/// <summary>
+		/// True when every departure in this hour has left, so the row can be greyed out.
+		/// </summary>
+		public bool IsDeparted
+		{
+			get
+			{
+				if (ServiceNow == null || Deps.Count == 0) { return false; }
+				return Deps.All(d => d.DepartureTime < ServiceNow.Value);
+			}
+		}
 
 		public List<DepartureViewModel> Departures
 		{
@@ -64,7 +139,7 @@
 				var views = new List<DepartureViewModel>();
 				foreach (var d in Deps)
 				{
-					views.Add(new DepartureViewModel { Dep = d });
+					views.Add(new DepartureViewModel { Dep = d, ServiceNow = ServiceNow, Next = Next });
 				}
 				return views;
 			}
@@ -76,6 +151,19 @@
 		public Departure Dep { get; set; }
 		public string MinuteView { get { return Dep.DepartureTime.ToString("mm"); } }
 		public string NotesString { get { return Dep.NotesString; } }
+		public DateTime? ServiceNow { get; set; }
+		public Departure Next { get; set; }
+		/// <summary>
+		/// True when this departure left before ServiceNow; false when ServiceNow is null.
+		/// </summary>
+		public bool IsDeparted
+		{
+			get { return ServiceNow != null && Dep.DepartureTime < ServiceNow.Value; }
+		}
+		/// <summary>
+		/// True for the one departure TimeTableViewModel picked as the next to leave.
+		/// </summary>
+		public bool IsNext { get { return Next != null && ReferenceEquals(Dep, Next); } }
 	}
 
 	public class NextDepartureViewModel
